The unlock texts for game modes exist only for levels 4 and 7, with the number written into the English sentence. A mode that unlocks at any other level has no matching text, and a translation cannot place the number where its grammar needs it. We need a way to get the "unlocks at level N" text for any level from one replaceable template. The existing level 4 and level 7 texts, and any run-time replacements of them, must keep working and showing exactly as they do now. A badly written template must not crash the menu.

Right now the mode unlock texts are two fixed fields, MainMenuModeUnlocksAtLev4String and MainMenuModeUnlocksAtLev7String. The comment above them says the level number is part of the text and stays as written whatever level a mode really unlocks at. The mode selector probably assigns these fields straight to the survival and time attack labels. If a mode's unlock level moves, or a new mode unlocks at level 10, there is no text to show. The only options would be to add another field per level or to glue "Unlocks at level " onto a number at the call site. The second option puts the number last, which does not suit every language.

The file has a similar pattern already. The getit and unit fields carry trailing or leading spaces so a number can be appended to them. That works for English but hard-codes word order. For this text I would rather have one template field with a {0} placeholder, MainMenuModeUnlocksAtLevelFormat, defaulting to "Unlocks at level {0}". Like every other entry it is a public static non-readonly field, so a language pack replaces it the same way it replaces anything else. Next to it I add a public static method, ModeUnlocksAtLevelString(int level), that returns the filled text. The default stays in a private const so a fallback always exists.

The tricky part is keeping the two existing fields meaningful. If the helper always formatted the template, a screen calling it with 4 could disagree with a screen still reading MainMenuModeUnlocksAtLev4String after someone replaced that field. So the helper returns MainMenuModeUnlocksAtLev4String for level 4 and MainMenuModeUnlocksAtLev7String for level 7, and only formats for other levels. Nothing about those two fields changes: names, values and the fact that they can be reassigned all stay. Code that reads them directly keeps getting "Unlocks at level 4" and "Unlocks at level 7".

A run-time template can be wrong. A translator might write {1}, leave an unbalanced brace, or set the field to null. string.Format throws FormatException in the first two cases and ArgumentNullException for a null format. I treat null as "use the default" by coalescing with the const. I catch FormatException and fall back to formatting the default const, so the menu still shows a sensible English text instead of throwing while filling a label. A template that simply omits {0} is valid and gets returned as is. That is the translator's choice, so I do not second-guess it.

The number is converted with CultureInfo.InvariantCulture before formatting. Plain ints have no grouping by default, but the negative sign can depend on culture, and a level should read the same everywhere. The conversion needs System.Globalization. FormatException comes from System, so the file gains both using lines at the top. This file has no imports yet, so these are its first. I also extend the class summary to say a few helpers at the end build texts that carry a number. I rewrite the comment over the level 4 and 7 fields so it points to the new template and method instead of implying there is no other way.

Some examples with the default template. ModeUnlocksAtLevelString(4) returns "Unlocks at level 4", the same as reading the field directly today. If MainMenuModeUnlocksAtLev4String has been replaced with another text, the call returns that replacement. ModeUnlocksAtLevelString(10) returns "Unlocks at level 10", where today there is no text at all. With the template set to "Level {0} unlocks this mode", level 12 gives "Level 12 unlocks this mode". With the template set to "Level {1}", level 12 hits FormatException and returns "Unlocks at level 12".

Levels of zero or below are not rejected. The method formats whatever it is given, so -1 yields "Unlocks at level -1". Deciding which levels make sense belongs to the callers, not to the text table. Callers that keep reading the fixed fields are untouched, and no stored format or server setting is involved.

A test should pin down a few cases. Levels 4 and 7 return the current field values, including after a reassignment. Another level fills the default template with the invariant number. A reordered template places the number where the template says. A null template and a template with an invalid placeholder both fall back to the English default rather than throwing.

@@ -1,5 +1,9 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// The game's texts in English, read by the screens when they fill their labels.
+/// A few helper methods at the end build texts that carry a number.
 /// </summary>
 public static class LocalizationManager {
 	// Main menu and modes
@@ -12,10 +16,17 @@
 	public static string MainMenuTimeAttackModeTagString = "Time Attack";
 	/// <summary>
 	/// The level numbers are part of the text itself, so they stay as written whatever level a mode
-	/// actually unlocks at.
+	/// actually unlocks at. For any other level use ModeUnlocksAtLevelString, which fills
+	/// MainMenuModeUnlocksAtLevelFormat with the number.
 	/// </summary>
 	public static string MainMenuModeUnlocksAtLev4String = "Unlocks at level 4";
 	public static string MainMenuModeUnlocksAtLev7String = "Unlocks at level 7";
+	private const string DefaultModeUnlocksAtLevelFormat = "Unlocks at level {0}";
+	/// <summary>
+	/// Template for the unlock text of any level; {0} stands for the level number, so a translation
+	/// may put the number wherever its grammar needs it.
+	/// </summary>
+	public static string MainMenuModeUnlocksAtLevelFormat = DefaultModeUnlocksAtLevelFormat;
 	/// <summary>
 	/// Same text as multiplayerTitleString but a separate field, so replacing one leaves the other
 	/// unchanged.
@@ -136,4 +147,25 @@
 	public static string error = "Error";
 	public static string errorAwardingCoins = "The coins could not be awarded";
 	public static string errorContactingServer = "Could not contact the server";
+
+	/// <summary>
+	/// Returns the unlock text for the given level. Levels 4 and 7 return the fixed fields above, so
+	/// a replacement of either still shows; any other level fills MainMenuModeUnlocksAtLevelFormat.
+	/// A missing or malformed template falls back to the English default.
+	/// </summary>
+	public static string ModeUnlocksAtLevelString(int level) {
+		if (level == 4) {
+			return MainMenuModeUnlocksAtLev4String;
+		}
+		if (level == 7) {
+			return MainMenuModeUnlocksAtLev7String;
+		}
+		string number = level.ToString(CultureInfo.InvariantCulture);
+		string format = MainMenuModeUnlocksAtLevelFormat ?? DefaultModeUnlocksAtLevelFormat;
+		try {
+			return string.Format(format, number);
+		} catch (FormatException) {
+			return string.Format(DefaultModeUnlocksAtLevelFormat, number);
+		}
+	}
 }
